In the live PVP battle log every damage figure has the same yellow colour, so a huge hit looks no different from a scratch. Let designers make big hits stand out by a distinct colour, tunable per cell in the inspector. Unconfigured cells must look as they do now.

The damage figure is wrapped in a color tag whose value, #ffe200, is written straight into the string. Nothing looks at how large pvpDamageInfo.Damage is, so a hit of 12 and a hit of 1200 differ only in their digits. In a log read during a live fight that is easy to miss. The component already takes InfoText through a serialized field, so the inspector is the natural place for this tuning.

I want two more serialized fields: an integer threshold and a color for figures that reach it. What counts as a big hit depends on game balance, which this cell has no knowledge of, so a fixed number in code would be a guess. Passing the threshold through SetData would force every caller to change for a purely visual matter. Choosing the color before building damageStr keeps a single piece of markup and leaves the figure itself untouched. An integer threshold compares cleanly whether Damage is whole or fractional.

The threshold defaults to 0, which means off, so existing prefabs keep the yellow figure until someone sets a value. With the threshold at 500, a Damage of 499 gives <color=#ffe200>499</color> both now and afterwards, while 500 gives <color=#ffe200>500</color> now and <color=#ff8c00>500</color> afterwards. The bound is inclusive, which is what a designer typing 500 most likely expects. Zero or negative Damage can never reach a positive threshold, so such events never take the new color. The choice lives in a local variable, so a cell that is filled again does not carry the highlight over from an earlier event.

The color stays a rich-text string, in the same form as the existing tag; a mistyped value in the inspector would produce a bad tag, so the field's comment says what format it needs. A test should pin down the default with a large hit, the values just below and exactly at the threshold, and a large hit followed by a small one in the same cell. The comment above damageStr says the figure is yellow, so it has to mention the exception too.

@@ -22,6 +22,15 @@
     {
         [SerializeField]
         protected Text InfoText;
+
+        // Damage at or above this value is shown in HeavyDamageColor. Zero or less turns the
+        // highlight off.
+        [SerializeField]
+        protected int HeavyDamageThreshold = 0;
+
+        // Rich-text colour of a heavy hit, written as #rrggbb.
+        [SerializeField]
+        protected string HeavyDamageColor = "#ff8c00";
 
         public void SetData(PvpDamageInfo pvpDamageInfo, PlayerLogic selectPlayerLogic, BattleSide selfSide)
         {
@@ -49,8 +58,13 @@
                 }
             }
 
-            // The damage figure is shown in yellow.
-            string damageStr = "<color=#ffe200>" + pvpDamageInfo.Damage + "</color>";
+            // The damage figure is shown in yellow, unless it counts as a heavy hit.
+            string damageColor = "#ffe200";
+            if (HeavyDamageThreshold > 0 && pvpDamageInfo.Damage >= HeavyDamageThreshold)
+            {
+                damageColor = HeavyDamageColor;
+            }
+            string damageStr = "<color=" + damageColor + ">" + pvpDamageInfo.Damage + "</color>";
 
             //分为4种情况
             if (pvpDamageInfo.From.Equals(selectPlayerLogic))
